SplitterDragHandler only speaks up once the mouse button is released. Until then its user has no way to learn how far the edge has been pulled, so a preview line or size hint cannot follow the mouse. A drag that gets cancelled produces no word at all. We want the user of a splitter drag to be able to follow the distance while the drag runs, both by being told when it changes and by asking for it, and to hear about a cancelled drag so that a preview can be taken down. The existing end-of-drag report must keep working exactly as today.

SplitterDragHandler turns the events of a DragHandler into one number. It stores the press position when the drag starts, and when the drag ends it subtracts that position from the release position, along x for EastWest and along y otherwise. The result goes out through EndSplitterDrag. That is the only event the class has, and the start and the end of the drag are the only moments it listens to.

The consequence is that anything between those two moments is lost. Whoever uses the class cannot show where the edge would land, because the first number arrives when the decision has already been made. The second gap is cancellation: the constructor does not subscribe to DragCancelled, so a drag that is called off leaves the splitter's user with nothing. Today that is harmless, since there is no intermediate state to undo. As soon as a preview exists it matters, because a guide line would stay on the screen.

The source of the information is already there. DragHandler offers Drag and DragCancelled, and the tab strip's drag button subscribes to both on its own handler. The splitter class only needs to listen to the same two events and translate them into its own terms. A user could attach to the DragHandler directly, but would then have to remember the press point and pick the axis again, which is exactly the work this class exists to do.

I add an event SplitterDrag for the running distance and an event SplitterDragCancelled for the aborted case. For the running distance I reuse the SplitterDragEndHandler delegate. Its name talks about the end, which is a little awkward, but it carries precisely the sender and the integer that are needed, and a second delegate with the same shape would gain nothing. The cancelled event carries no number, so a plain EventHandler fits it.

SplitterDrag fires only when the distance differs from the last one reported. A splitter cares about one axis, and a hand that pulls an edge sideways also wanders up and down; repainting for those moves is wasted work and can flicker. Each drag begins at distance zero, so a first move purely across the axis reports nothing, which is right because the edge has not moved. Coming back to the press position after having left it does report zero, since that is a real change for a preview.

Beside the events I expose the current value as a read-only Distance property. A preview is usually painted from a paint handler, which runs at its own time and needs to look the number up; without the property every user would keep a private copy. The property is zero when no drag runs. For that reason both the end and the cancel path reset it before they raise their event, so a listener that repaints at once already sees the idle state. The final size travels as the argument of EndSplitterDrag, so the reset takes nothing away from it.

An example with EastWest: the press is at (100, 50), then the mouse goes to (108, 50), (108, 60) and (95, 60), and is released there. I assume the first move is far enough to start the drag. The present lines give a single EndSplitterDrag with -5. The new lines give SplitterDrag with 8, nothing for the move to (108, 60) because x is unchanged, SplitterDrag with -5, and then the same EndSplitterDrag with -5. With NorthSouth, a press at y 200, a move to y 230 and then a cancel yield nothing at all today; afterwards they yield SplitterDrag with 30 followed by SplitterDragCancelled, with Distance back at zero.

The axis choice is now needed in two handlers, so I move that expression into a small MeasureDistance helper. It is the same subtraction on the same two coordinates, which keeps the number in the end report unchanged. The tabbed document container, which subscribes to EndSplitterDrag, gets what it gets now and has to change nothing. The class summary speaks only of the report at the end, so it has to be widened to describe the running and cancelled reports as well.

One case deserves care on the user's side. The mouse positions are probably relative to the control that owns the handler, so a listener that moves that control's own origin during SplitterDrag would shift the coordinates under the running measurement and see the distance jump. Drawing a guide and resizing at the end avoids this. I do not try to compensate, because the class knows nothing about the control's bounds, and whether a given container wants live resizing still has to be checked there.

A test should drive a DragHandler through a fake mouse source and pin down the sequence above for both directions: the order and values of the running reports, silence on moves across the axis, and an unchanged end value. It should also check that a cancelled drag raises the cancelled event and no end event, that Distance reads zero inside both the end and the cancelled listener, and that a second drag starts from zero again rather than from what the previous one left behind.

@@ -90,33 +90,80 @@
     }
 
     /// <summary>
-    /// Measures how far a splitter edge was dragged: at the end of a drag it reports the distance
-    /// from the press point along its direction (EastWest: x, NorthSouth: y).
+    /// Measures how far a splitter edge is dragged, as the distance from the press point along
+    /// its direction (EastWest: x, NorthSouth: y). While the drag runs every change of the
+    /// distance is reported by SplitterDrag, at the end the final distance is reported by
+    /// EndSplitterDrag. A cancelled drag reports SplitterDragCancelled instead of an end.
     /// </summary>
     public class SplitterDragHandler
     {
         private SplitterDragHandlerDirection _direction;
         private Point _start;
+        private int _distance;
 
+        /// <summary>
+        /// Raised during a drag whenever the distance has changed; moves across the direction
+        /// of the splitter are not reported.
+        /// </summary>
+        public event SplitterDragEndHandler SplitterDrag;
         public event SplitterDragEndHandler EndSplitterDrag;
+        /// <summary>
+        /// Raised when a drag is cancelled, so that a preview of the new size can be removed.
+        /// </summary>
+        public event EventHandler SplitterDragCancelled;
 
         public SplitterDragHandler(DragHandler dragHandler, SplitterDragHandlerDirection direction)
         {
             _direction = direction;
             dragHandler.DragStart += new MouseEventHandler(dragHandler_DragStart);
+            dragHandler.Drag += new MouseEventHandler(dragHandler_Drag);
             dragHandler.DragEnd += new MouseEventHandler(dragHandler_DragEnd);
+            dragHandler.DragCancelled += new EventHandler(dragHandler_DragCancelled);
+        }
+
+        /// <summary>
+        /// Distance of the running drag; zero while no drag runs, which includes the time when
+        /// EndSplitterDrag and SplitterDragCancelled are raised.
+        /// </summary>
+        public int Distance
+        {
+            get { return _distance; }
         }
 
         private void dragHandler_DragStart(object sender, MouseEventArgs e)
         {
             _start = e.Location;
+            _distance = 0;
+        }
+
+        private void dragHandler_Drag(object sender, MouseEventArgs e)
+        {
+            int distance = MeasureDistance(e);
+            if (distance == _distance)
+                return;
+            _distance = distance;
+            if (SplitterDrag != null)
+                SplitterDrag(this, distance);
         }
 
         private void dragHandler_DragEnd(object sender, MouseEventArgs e)
         {
-            int size = _direction == SplitterDragHandlerDirection.EastWest ? e.X - _start.X : e.Y - _start.Y;
+            int size = MeasureDistance(e);
+            _distance = 0;
             if (EndSplitterDrag != null)
                 EndSplitterDrag(this, size);
+        }
+
+        private void dragHandler_DragCancelled(object sender, EventArgs e)
+        {
+            _distance = 0;
+            if (SplitterDragCancelled != null)
+                SplitterDragCancelled(this, EventArgs.Empty);
+        }
+
+        private int MeasureDistance(MouseEventArgs e)
+        {
+            return _direction == SplitterDragHandlerDirection.EastWest ? e.X - _start.X : e.Y - _start.Y;
         }
     }
 
